The controller's network address and port on the general page are display-only, so anyone who needs them elsewhere has to retype them. Let users copy either value with a right-click on it, with nothing to copy while the value is still empty.

The network address and port each reach the form through a OneWayBind onto the Content of a label. That is right for values the user must not change, but text shown this way cannot be selected, so Ctrl+C has nothing to work on. These are exactly the values someone setting up a device or a firewall rule wants to paste. With an address of 10.0.0.5 and a port of 8443, the present lines only paint them. With the new lines, right-clicking the address and choosing the menu entry puts 10.0.0.5 on the clipboard, and the port label gives 8443 in the same way.

I considered replacing the labels with read-only text boxes, but that means reworking the markup and its styling for a small gain. A context menu on the existing labels keeps the bindings as they are and leaves normal clicks alone. Both labels need the same menu, so one helper takes the label and returns an IDisposable. That result goes through d like the bindings next to it, so the menu goes away on deactivation and a fresh one is built on the next activation. I leave the status label out, since it is not something to paste into another system.

The text is read from Content at the moment of the click, not when the menu is built, so a value that arrives or changes later is copied correctly. Content may hold a string or a number, and Convert.ToString covers both, returning an empty string for null. The entry checks this each time the menu opens and is disabled when there is no text, so an empty label cannot wipe the clipboard. A port of 0 is still text and stays copyable. The caption uses the Copy resource in the current translation culture. It is looked up on activation, so a language switch shows the next time the view activates.

A UI test should pin down three things: each label copies its own value, an updated address is copied in its new form, and the entry is disabled while the label is empty. It is also worth checking that the markup does not already give these labels a context menu, because this one would replace it. If another process holds the clipboard, SetText can still throw, and I let that surface so the copy does not fail silently.

@@ -79,6 +79,9 @@
                 d(this.OneWayBind(ViewModel, vm => vm.Controller.Status, v => v.status.Content));
                 d(this.OneWayBind(ViewModel, vm => vm.ControllerConnectionInfo.NetworkACSAddress, v => v.networkACSAddress.Content));
                 d(this.OneWayBind(ViewModel, vm => vm.ControllerConnectionInfo.NetworkControllerPort, v => v.networkPort.Content));
+                // Label text cannot be selected, so a context menu offers the values for copying.
+                d(AddCopyMenu(networkACSAddress));
+                d(AddCopyMenu(networkPort));
 
                 // The assigned-door view models become the list's items, so what each row shows
                 // depends on the list's item template.
@@ -241,6 +244,24 @@
             return String.Join(", ", value);
         }
 
+        /// <summary>
+        /// Gives the label a context menu that copies its current content to the clipboard;
+        /// disposing the result removes the menu again.
+        /// </summary>
+        private IDisposable AddCopyMenu(ContentControl label)
+        {
+            var copyItem = new MenuItem() { Header = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Copy", TranslationSource.Instance.CurrentCulture) };
+            copyItem.Click += (s, e) => Clipboard.SetText(Convert.ToString(label.Content));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // The content can change while the view is active, so it is checked on every opening.
+            menu.Opened += (s, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(Convert.ToString(label.Content));
+
+            label.ContextMenu = menu;
+            return Disposable.Create(() => label.ContextMenu = null);
+        }
+
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
 
